The address book class can add, update and delete rows from a filled data object, but it has no read of its own. Anyone who wants the entries of one client has to write the SELECT themselves and pass it in as text. Reading a client's entries should be possible directly, optionally limited to active ones, with failures reported as for the existing query method.

The only read this class offers is GettblAddressBookThroughQuery, which takes a finished string in qry. The header comment says the same: rows go to stored procedures, and SQL text comes from the caller. The forms add, update and delete by handing over a data object and checking the result, so writing needs no knowledge of the table. Reading does: a screen that wants one client's entries must spell out the table name, the client column and the active flag itself, and every such screen would repeat them. That knowledge belongs in this class.

I add GettblAddressBookByClient, which takes the data object plus a bool activeOnly. Passing cls_dtblAddressBook rather than a bare id keeps the calling style the forms already use, and lets me hand dcidClient to the command without restating its type in a signature. I could compose the text and forward it to GettblAddressBookThroughQuery, but that method accepts only a string, so the client value would have to be formatted into it. Setting up the command directly lets the value travel as @dcidClient. A new stored procedure is the other route, but it needs a database change deployed alongside the code, which is too much for a plain SELECT.

Take client 7 with three rows, one of them inactive. At present the caller has to produce something like SELECT * FROM tblAddressBook WHERE dcidClient = 7 and remember AND bActive = 1 when it wants current entries only. With the new method, dcidClient set to 7 and activeOnly false ask for all three rows; activeOnly true appends the bActive condition and leaves two. I make activeOnly a required argument, so each caller decides whether inactive entries belong in its list.

A client without rows is not a failure: the method returns whatever filldata gives, which is probably a DataSet whose table is empty. Null is kept for an exception, with its message in m_Error, so callers must test for null before using the result. If pData itself is null, reading mData.dcidClient throws inside the try and ends the same way. No order is promised, since a screen can sort the table as it likes. The SELECT assumes that the columns are called dcidClient and bActive like the fields, and that bActive compares with 1; that is probably so, but has to be checked against the real table.

The header comment has to mention the new read, because otherwise it would suggest that all SQL text comes from the caller. The signature of GettblAddressBookThroughQuery stays, so existing calls compile as before. A test against a small database should pin down that rows of another client never appear, that activeOnly drops exactly the inactive row, that an unknown client gives a non-null result, and that a failing connection gives null with m_Error filled.

@@ -1,6 +1,7 @@
 /*
- * Sends tblAddressBook rows to the table's stored procedures and runs SQL text given by the
- * caller, each call on a dboperation created for that call. Add and update share Run and differ
+ * Sends tblAddressBook rows to the table's stored procedures, reads the rows of one client with
+ * a SELECT built here and runs SQL text given by the caller, each call on a dboperation created
+ * for that call. Add and update share Run and differ
  * only in whether @dcid is sent, while delete sends @dcid alone. Every public method first stores
  * its argument in mData and reports the outcome through its return value, so no call depends on
  * another having run before it.
@@ -69,6 +70,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the rows of the client in pData.dcidClient, the only field used; activeOnly leaves
+        /// out the rows whose bActive is not set. A client without rows is not a failure; null is
+        /// returned only on an error, with its text in m_Error.
+        /// </summary>
+        public DataSet GettblAddressBookByClient(cls_dtblAddressBook pData, bool activeOnly)
+        {
+            try
+            {
+                mData = pData;
+                string select = "SELECT * FROM tblAddressBook WHERE dcidClient = @dcidClient";
+                if (activeOnly)
+                    select += " AND bActive = 1";
+                dbobj = new dboperation();
+                dbobj.objcmd.CommandType = CommandType.Text;
+                dbobj.objcmd.CommandText = select;
+                dbobj.objcmd.Parameters.AddWithValue("@dcidClient", mData.dcidClient);
+                return dbobj.filldata();
+            }
+            catch (Exception exp)
+            {
+                m_Error = exp.Message;
+                return null;
+            }
+        }
+
         public DataSet GettblAddressBookThroughQuery(string qry)
         {
             DataSet ds = new DataSet();
